The last-action summary is painted as one long row, so when there are several items, or long seller and shop item texts, everything past the right edge of the label is cut off. The only way to see it is to widen the control. I want an opt-in mode where a segment that would cross the right edge starts on a new line at the left edge instead. With the mode off, the summary should look exactly as it does today. The layout should also follow the control's width as it is resized.

Today OnPaint draws a fixed sequence of segments. First comes the "Last Action: N" header, then LastActionVerbText, then for each ActionInfoItem its seller, quantity, shop item and units text, and finally a ">" marker. Every segment except the final ">" marker goes through Draw_SubString, which draws at currentPoint and then moves currentPoint.X right by the truncated measured width. currentPoint.Y is never touched. The comment above currentPoint says this outright: the summary never wraps onto a second line.

That is the cause of the clipping. Nothing compares currentPoint.X with the control's width, so any segment drawn past the right edge is simply lost. With three or four items, each carrying a seller name and a concatenated shop item text, this is easy to reach on an ordinary label width.

I want wrapping to be opt-in so existing screens keep their look. I'll add a public WrapSegments property that defaults to false. When it is false, the new code must leave currentPoint exactly as the present code does. I'm making it a property rather than a public field like LastActionVerbText so that switching it repaints the control at once through Invalidate. The setter returns early when the value does not change.

The wrap decision belongs in one helper, Get_SegmentStart, which takes the current point and the width of the segment about to be drawn. It returns the point unchanged in three cases: wrapping is off, X is already 0, or X plus the truncated width still fits within ClientSize.Width. Otherwise it returns a new point with X 0 and Y advanced by Font.Height. The X == 0 guard matters. Without it, a segment wider than the whole control would still move down a line before being drawn, leaving an empty line above it. With the guard it is drawn at the start of its own line and clipped, which is the best available.

Draw_SubString has to measure before it draws so it can ask the helper where to start. Today it draws first and measures afterwards. Swapping the order changes nothing in what is drawn or in the value stored in subStringLength, because MeasureString does not depend on the drawing. X still advances by (int)subStringLength, so the comment about truncation stays true. The doc comment needs a clause saying the segment may first move to a new line.

The shop item text is the awkward case. Its beige background is filled at currentPoint before Draw_SubString is called. If Draw_SubString alone decided to wrap, the rectangle would be painted at the end of the old line and the text at the start of the new one. So OnPaint calls Get_SegmentStart with totalUnitsPerItemLength and stores the result in currentPoint before filling. When Draw_SubString then checks the same width, X is either 0 or the segment fits, so it does not wrap a second time.

The rectangle height also needs a decision. Today it spans Bounds.Height from the item's Y. With wrapping on, that would paint beige over every line below the item, under the text drawn there later. So with WrapSegments on, the height becomes Font.Height, one line. With it off, it stays Bounds.Height as before. The comment on that block must be updated to describe both cases.

The trailing ">" is drawn with a direct DrawString call rather than through Draw_SubString. It gets the same treatment: measure ">" and pass the width through Get_SegmentStart, so the marker wraps rather than vanishing off the edge. I'm not routing it through Draw_SubString, because that would leave currentPoint advanced after it, which is harmless but unneeded.

Because the layout now depends on width, a resize must trigger a repaint. LabelControl probably repaints on resize already, but I won't rely on that. I'll override OnSizeChanged, call the base, and Invalidate only when WrapSegments is on, so the non-wrapping path behaves as before. The control does not grow to fit extra lines. Callers that turn wrapping on must give it enough height, and lines beyond the bounds are clipped like anything else painted outside.

The file header and the comment above currentPoint both state that the summary is a single row that never wraps. I'll reword both to say this holds unless WrapSegments is on.

As an example, take a control with ClientSize.Width of 200 where the header measures 80.4, the verb 50.2 and the first seller 90.6. Today X goes 0, 80, 130, and the seller is drawn at X 130 and clipped at 200, with everything after it off-screen. With WrapSegments on, 130 + 90 is 220, which exceeds 200, so the seller starts at (0, Font.Height) and X becomes 90 on the second line. The quantity and shop item texts then continue from there, wrapping again if needed. With WrapSegments off, the same input yields exactly today's positions. Empty segments such as a blank LastActionVerbText probably measure to width 0, so they never trigger a wrap.

A test should pin down four things. With wrapping off, the drawn positions match the current ones. With it on, a segment that overflows starts at X 0 one Font.Height lower. A segment wider than the control at X 0 does not loop or move down. And the beige rectangle sits at the same point as its shop item text after a wrap, with height Font.Height.

@@ -1,6 +1,7 @@
 /*
- * Draws a one-line summary of the last action as a row of strings painted left to right, each
- * starting where the previous one's measured width ended. Callers fill LastActionVerbText, its
+ * Draws a summary of the last action as a row of strings painted left to right, each starting
+ * where the previous one's measured width ended; when WrapSegments is on, a string that would cross
+ * the right edge starts at the left edge of a new line instead. Callers fill LastActionVerbText, its
  * colour and ActionInfoItems, and OnPaint then draws a count header, the verb, and for each item
  * its seller, quantity, shop item and units text, finishing with a ">" marker.
  */
@@ -24,6 +25,26 @@
         /// </summary>
         public List<ActionInfoItem> ActionInfoItems = new List<ActionInfoItem>();
 
+        private bool wrapSegments = false;
+
+        /// <summary>
+        /// When true, a segment that would not fit within the control's width is drawn at the start
+        /// of the next line instead of running past the right edge. Defaults to false, which keeps
+        /// the whole summary on a single row.
+        /// </summary>
+        public bool WrapSegments
+        {
+            get { return wrapSegments; }
+            set
+            {
+                if (wrapSegments == value)
+                    return;
+
+                wrapSegments = value;
+                Invalidate();
+            }
+        }
+
         public class ActionInfoItem
         {
             public string SellerText = string.Empty;
@@ -39,6 +60,15 @@
         {
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // Wrapped layout depends on the width, so repaint whenever the size changes.
+            if (WrapSegments)
+                Invalidate();
+        }
+
         protected override void  OnPaint(PaintEventArgs e)
         {
             try
@@ -51,8 +81,8 @@
 
                 SolidBrush myBrush = new SolidBrush(Color.Black);
                 float subStringLength = 0.0f;
-                // Every segment is drawn at Y 0 and only X advances, so the summary never wraps
-                // onto a second line.
+                // Segments start at Y 0 and X advances; with WrapSegments off the summary never
+                // wraps, with it on a segment that would cross the right edge starts a new line.
                 Point currentPoint = Point.Empty;
 
                 // With three items this reads "Last Action: 3".
@@ -80,16 +110,21 @@
 
                     // + Shop Item Text
                     totalUnitsPerItemLength = e.Graphics.MeasureString(thisActionInfoItem.ConcatonatedShopItemText, Font).Width;
+                    // Move to the next line first if the item will not fit, so the background and
+                    // the text start at the same place.
+                    currentPoint = Get_SegmentStart(currentPoint, totalUnitsPerItemLength);
                     // The beige background is measured and filled before the text is drawn so the
-                    // text lands on top; it starts at the item's X position and spans the full
-                    // control height.
-                    e.Graphics.FillRectangle(rectBrush, new Rectangle(currentPoint.X, currentPoint.Y, (int)totalUnitsPerItemLength, Bounds.Height));
+                    // text lands on top; it starts at the item's position and spans the full
+                    // control height, or a single line when wrapping so later lines stay visible.
+                    int rectHeight = WrapSegments ? Font.Height : Bounds.Height;
+                    e.Graphics.FillRectangle(rectBrush, new Rectangle(currentPoint.X, currentPoint.Y, (int)totalUnitsPerItemLength, rectHeight));
                     Draw_SubString(e, myBrush, ref subStringLength, ref currentPoint, thisActionInfoItem.ConcatonatedShopItemText);
 
                     Draw_SubString(e, myBrush, ref subStringLength, ref currentPoint, thisActionInfoItem.UnitsText);
                 }
 
                 // Last Right
+                currentPoint = Get_SegmentStart(currentPoint, e.Graphics.MeasureString(">", Font).Width);
                 e.Graphics.DrawString(">", Font, myBrush, currentPoint);
             }
             catch (Exception ex)
@@ -101,17 +136,36 @@
         }
 
         /// <summary>
-        /// Draws one segment at currentPoint and moves currentPoint right by its measured width, so
-        /// successive calls chain; subStringLength ends up holding only the last segment's width.
+        /// Draws one segment at currentPoint (first moving it to the start of the next line if
+        /// WrapSegments is on and the segment would not fit) and moves currentPoint right by its
+        /// measured width, so successive calls chain; subStringLength ends up holding only the last
+        /// segment's width.
         /// </summary>
         private void Draw_SubString(PaintEventArgs e, SolidBrush pForeBrush, ref float subStringLength, ref Point currentPoint, string itemText)
         {
+            subStringLength = e.Graphics.MeasureString(itemText, Font).Width;
+            currentPoint = Get_SegmentStart(currentPoint, subStringLength);
             e.Graphics.DrawString(itemText, Font, pForeBrush, currentPoint);
-            subStringLength = e.Graphics.MeasureString(itemText, Font).Width;
             // The width is truncated to int on every step, so a 40.7-pixel segment advances X by
             // 40 and these lost fractions add up across segments.
             currentPoint = new Point(currentPoint.X + (int)subStringLength, currentPoint.Y);
         }
 
+        /// <summary>
+        /// Returns where a segment of the given width should start. With WrapSegments off, or when
+        /// the segment fits, or when it is already at the left edge, this is currentPoint itself;
+        /// otherwise it is the left edge of the next line.
+        /// </summary>
+        private Point Get_SegmentStart(Point currentPoint, float segmentWidth)
+        {
+            if (!WrapSegments || currentPoint.X == 0)
+                return currentPoint;
+
+            if (currentPoint.X + (int)segmentWidth <= ClientSize.Width)
+                return currentPoint;
+
+            return new Point(0, currentPoint.Y + Font.Height);
+        }
+
     }
 }
